The test browser does not post a page's form the way a real browser does. Textarea content is never sent back. Every radio button is posted, checked or not. A disabled select still sends its option. A select is read only when `name` is its first attribute. Multi-line fields such as the sync text are therefore lost on any postback that doesn't retype them. Tests also cannot ask which values the next post would carry, so carried page state goes unchecked. Make the posted fields match a browser, let tests inspect them, and add cases that rely on the carried state.

WebForm.Post builds its field dictionary from the current Html and then applies overrides. The rebuild has two passes. Inputs are read through a small attribute reader. A second pass handles selects, but only those matching `<select name="..."`. A third pass does not exist, so textareas are never read. Whatever a page renders inside a textarea is dropped on the next post unless the test passes it again as an override. The existing DailySync tests pass the whole sync text every time through Sync, so they never exercise a second post of the same page.

The input pass skips nameless fields, disabled fields, submit buttons and unchecked checkboxes. Radio buttons are not mentioned. An unchecked radio with a value is posted, and because every radio in a group shares a name, the last one in the HTML wins whether it is checked or not. A browser sends only the checked one, and sends "on" when that one has no value attribute.

The select pass has two gaps. It ignores `disabled=` entirely, so a disabled select posts its selected or first option, which a browser would never do. Its regex also anchors `name` as the first attribute. Take `<select id="ddl" name="ddl">`. Today that gives no field at all. With the name taken from anywhere among the attributes it gives the selected option. ASP.NET probably renders `name` first for its own DropDownLists, which is why the current tests get by. That is an accident of rendering, not something the helper should depend on.

The second weakness is that the dictionary is a local inside Post. A test can inspect the HTML with Tag and Text, but it cannot ask what the page will actually send next. The CentralEPayment tests check `value="3000"` inside the txt_qty tag and a selected option somewhere in the Html. They never confirm that those values reach the confirm post. That is exactly what the chained-Post design relies on.

So I am moving the rebuild into a public Fields method that returns the dictionary a browser would send before overrides. Post then becomes Fields plus the override loop plus the request. Post keeps its signature and behaviour for the inputs and selects the current tests use. The only difference is that fields a browser would send, or refuse to send, are now handled correctly. I prefer this to adding a separate "peek" that re-parses independently, because then the assertions and the real post could drift apart. With one method, what a test inspects is by construction what gets posted.

Attribute reading has to be shared now that selects and textareas need it too. The input pass uses a local function that prefixes the pattern with a space so `name` cannot match inside a longer attribute name. I am lifting that into a static helper, Attr, that takes the attribute text and a name. It prepends a space before matching, so it works both on a whole `<input ...>` tag and on the captured attribute list of a select or textarea, where the first attribute has no leading space of its own. The input pass keeps its one-letter local, now delegating to Attr, so its body reads as before.

For radios, the skip condition grows to cover `type == "radio"` alongside checkboxes. The value expression sends "on" for a checkbox, or for a radio whose tag has no ` value="` at all, and the attribute value otherwise. A checked radio `<input type="radio" name="g" value="a" checked="checked">` gives g=a. The same tag without checked is now skipped, where today it would overwrite g.

For textareas, I match `<textarea (attrs)>(content)</textarea>` with Singleline, since content spans lines. I skip nameless or disabled ones and HTML-decode the content. One detail matters. The HTML parsing rules drop a single newline that directly follows the opening textarea tag. ASP.NET probably writes exactly such a newline before a multiline TextBox's text. If I kept it, every round trip would prepend a line break to the text. So I strip one leading `\r\n` or `\n` and no more. For `<textarea name="txt_sync_text" id="txt_sync_text">\r\n[]%%%[]</textarea>` the present code sends no field, while the new code sends txt_sync_text=[]%%%[].

For disabled selects I check only for the `disabled=` attribute, the same test the input pass uses. The existing theory notes that Mono marks a disabled select with the aspNetDisabled class alone. A browser would still submit such a select, because a class does not disable anything. I leave that case posted, which keeps the helper honest about what a browser does rather than what the server intended. The option lookup is unchanged: the selected option first, then the first option, and nothing for an empty list. The comment that claimed only first-attribute names match becomes false and has to be rewritten. The class summary should also mention textareas.

Now the cases. The clearest new behaviour is the DailySync retry. A wrong password is refused with the login error. The text is rendered back into its box, probably as a textarea, and Fields must return it unchanged. A second post that supplies only the password and the button must then sync the carried visit. I give the visit a duration of 20 and check it in tbl_sal_visit for a fresh loc_code, so the row cannot come from another test. The password box is probably not echoed by the server, which is why the retry passes it explicitly. If txt_sync_text were a single-line input instead, the input pass would still carry it, so the assertion holds either way. I leave lbl_invoices unchecked because an empty invoice array after the separator has not been pinned by any existing row.

On CentralEPayment, the last-request case gains checks that Fields carries the prefilled unit in ddl_stk_unit and "3000" in txt_qty, the values the following confirm is refused for. The Abbili case checks that ddl_qty still posts "1000" after its own postback. The Clear case checks that neither txt_cstm_phone nor txt_qty would post anything. It reads them with GetValueOrDefault so a field the page drops after clearing counts as empty. The off-time case already asserts no `<option` in the Html. It now also asserts that ddl_stk_unit is absent from Fields, which pins the rule that a select with no options sends nothing.

Edge cases I have considered. Entities in textarea content such as `&quot;` decode to quotes, which the JSON sync text needs. A textarea whose content legitimately starts with a blank line loses only the one parser-eaten newline, not the user's own. Names are decoded through Attr for all three element kinds, where the old select pass used the raw capture. For the plain names these pages render, that makes no difference. The `<select ([^>]*)>` pattern still relies on no literal `>` inside attributes, as the old pattern did. ASP.NET escapes its onchange scripts, so that holds.

Nothing existing gets looser. Every current assertion stays. The override order is unchanged, so explicitly passed values still win over rendered ones and a null still drops a field. The existing tests only post pages whose selects probably render `name` first, and none of those pages use radios. The one place where behaviour can differ for them is a select rendered with `disabled="disabled"`, which was wrongly posted before and is not posted now.

@@ -17,7 +17,7 @@
 
 namespace DorviRa.Tests
 {
-    /// <summary>A page as a browser holds it: GET, then its form posted back with its inputs and selects.</summary>
+    /// <summary>A page as a browser holds it: GET, then its form posted back with its inputs, textareas and selects.</summary>
     class WebForm
     {
         /// <summary>
@@ -31,34 +31,60 @@
         /// </summary>
         public WebForm(string path) { this.path = path; Html = Site.Get(path); }
 
-        /// <summary>(name, value) overrides a field; null drops it (an unchecked box).</summary>
-        public WebForm Post(params (string name, string value)[] set)
+        /// <summary>
+        /// Reads attribute n from a tag or attribute list, HTML-decoded, giving "" when the
+        /// attribute is missing. The space put in front lets the first attribute match, and the
+        /// leading space in the pattern stops "name" from matching inside a longer attribute name.
+        /// </summary>
+        static string Attr(string attrs, string n) => WebUtility.HtmlDecode(Regex.Match(" " + attrs, " " + n + "=\"([^\"]*)\"").Groups[1].Value);
+
+        /// <summary>
+        /// The fields a browser would send from the current HTML before any overrides: enabled
+        /// named inputs, checked boxes and radios, textareas and selects. Post sends exactly these.
+        /// </summary>
+        public Dictionary<string, string> Fields()
         {
             // Collects form field name → value, starting from what the current HTML renders.
             var f = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
             {
-                // Reads attribute n from the matched tag, HTML-decoded, giving "" when the
-                // attribute is missing. The leading space in the pattern stops "name" from
-                // matching inside a longer attribute name.
-                string a(string n) => WebUtility.HtmlDecode(Regex.Match(m.Value, " " + n + "=\"([^\"]*)\"").Groups[1].Value);
+                string a(string n) => Attr(m.Value, n);
                 var type = a("type");
                 // Skips fields a browser would not send: nameless, disabled, submit buttons and
-                // unchecked boxes. A clicked button is sent only when passed in set.
-                if (a("name") == "" || m.Value.Contains("disabled=") || type == "submit" || (type == "checkbox" && !m.Value.Contains("checked="))) continue;
-                // A checked box sends "on", the browser default when it has no value.
-                f[a("name")] = type == "checkbox" ? "on" : a("value");
+                // unchecked boxes or radios. A clicked button is sent only when passed in set.
+                if (a("name") == "" || m.Value.Contains("disabled=") || type == "submit" ||
+                    ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked="))) continue;
+                // A checked box sends "on", the browser default when it has no value. A checked
+                // radio sends its value, and "on" too when it has none.
+                f[a("name")] = type == "checkbox" || (type == "radio" && !m.Value.Contains(" value=\"")) ? "on" : a("value");
             }
-            // Matches only selects whose name is the first attribute. Singleline lets the option
-            // list span lines.
-            foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            // A textarea sends its content. HTML drops a newline that directly follows the
+            // opening tag, so one is dropped here too and a round trip keeps the text unchanged.
+            foreach (Match m in Regex.Matches(Html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
             {
+                var n = Attr(m.Groups[1].Value, "name");
+                if (n != "" && !m.Groups[1].Value.Contains("disabled="))
+                    f[n] = Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "^\r?\n", "");
+            }
+            // Takes the name wherever it stands among the attributes and skips disabled selects.
+            // Singleline lets the option list span lines.
+            foreach (Match m in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                var n = Attr(m.Groups[1].Value, "name");
+                if (n == "" || m.Groups[1].Value.Contains("disabled=")) continue;
                 // Uses the selected option, falling back to the first option as a browser would. A
                 // select with no options sends nothing.
                 var o = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 if (!o.Success) o = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
-                if (o.Success) f[m.Groups[1].Value] = WebUtility.HtmlDecode(o.Groups[1].Value);
+                if (o.Success) f[n] = WebUtility.HtmlDecode(o.Groups[1].Value);
             }
+            return f;
+        }
+
+        /// <summary>(name, value) overrides a field; null drops it (an unchecked box).</summary>
+        public WebForm Post(params (string name, string value)[] set)
+        {
+            var f = Fields();
             // Overrides are applied last, so they win over rendered values.
             foreach (var (n, v) in set) if (v == null) f.Remove(n); else f[n] = v;
             // Blocks on the async calls. The response body becomes Html whatever the status code.
@@ -154,6 +180,8 @@
             var p = Epay(loc, phone, user).Post(("__EVENTTARGET", "ddl_stk_unit"), ("ddl_stk_unit", "SYR3ABBILI1"));
             p.Post(("__EVENTTARGET", "ddl_qty"), ("ddl_qty", "1000"));
             Assert.Contains("value=\"" + total + "\"", p.Tag("txt_total_qty"));
+            // The chosen amount stays selected, so the confirm below posts it back.
+            Assert.Equal("1000", p.Fields()["ddl_qty"]);
             p.Post(("btn_confirm", "تأكيد"));
             // The confirmation line spells out the total in Arabic words and quotes the phone.
             Assert.Equal("تسديد لاشتراك (عبيلي سيريتل) مبلغ وقدره " + Words(total) + " إلى الرقم (" + phone + ")", p.Text("lbl_result"));
@@ -218,6 +246,10 @@
             Assert.Contains("alert-warning", p.Tag("lbl_Error"));
             Assert.Contains("<option selected=\"selected\" value=\"" + unit + "\">", p.Html);
             Assert.Contains("value=\"3000\"", p.Tag("txt_qty"));
+            // The prefilled unit and amount are what the confirm below posts.
+            var sent = p.Fields();
+            Assert.Equal(unit, sent["ddl_stk_unit"]);
+            Assert.Equal("3000", sent["txt_qty"]);
             // Confirming a second request for the same customer on the same day is refused.
             p.Post(("btn_confirm", "تأكيد"));
             Assert.StartsWith("هذا الزبون قام بتقديم طلب اليوم", p.Text("lbl_Error"));
@@ -243,6 +275,9 @@
             p.Post(("btn_clear", "مسح"));
             Assert.DoesNotContain("id=\"btn_submit\"", p.Html);
             Assert.DoesNotContain("value=", p.Tag("txt_cstm_phone") + p.Tag("txt_qty"));
+            // Nothing typed before the clear is carried into the next post either.
+            var cleared = p.Fields();
+            Assert.All(new[] { "txt_cstm_phone", "txt_qty" }, n => Assert.Equal("", cleared.GetValueOrDefault(n, "")));
         }
 
         [Fact]
@@ -257,6 +292,8 @@
             finally { Db.Exec("UPDATE tbl_mst_ranges SET description = @p0 WHERE type_code = 'adslofftime'", hour); }
             Assert.Equal("لا تستطيع ارسال الطلبات الآن", p.Text("lbl_Error"));
             Assert.DoesNotContain("<option", p.Html);
+            // A select with no options sends nothing, so no unit can be posted.
+            Assert.DoesNotContain("ddl_stk_unit", p.Fields().Keys);
         }
 
         // ---- CouponInvoice ----
@@ -339,6 +376,22 @@
             Assert.Equal(new[] { error, visits, invoices }, new[] { "lbl_Error", "lbl_visits", "lbl_invoices" }.Select(p.Text));
         }
 
+        [Fact]
+        public void DailySyncKeepsTheTextForARetryAfterAWrongPassword()
+        {
+            string user = User(), loc = Db.Code("L");
+            var c = NewCustomer(Phone());
+            var text = $"[{{\"custm_code\":{c},\"loc_code\":\"{loc}\",\"visit_dt\":\"2026-01-02 10:00:00\",\"visit_duration\":20,\"created_by\":\"{user}\"}}]%%%[]";
+            // The wrong password is refused. The text is rendered back into its box, so a retry
+            // that only retypes the password sends the same text.
+            var p = Sync(user, "wrong", text);
+            Assert.Equal("User Code Or Password is not Correct !!!", p.Text("lbl_Error"));
+            Assert.Equal(text, p.Fields()["txt_sync_text"]);
+            p.Post(("txt_password", "secret"), ("btn_DailySync", "Sync"));
+            Assert.Equal("Sync Visits Done Successfully :-)", p.Text("lbl_visits"));
+            Assert.Equal(20, Convert.ToInt32(Db.Scalar("SELECT visit_duration FROM tbl_sal_visit WHERE loc_code = @p0", loc)));
+        }
+
         // ---- Warranty24Customers ----
 
         /// <summary>A serial (SO sold, SL not) of a new model with one warranty product, invoiced days ago.</summary>
